The removal advice prints misleading text when an inventory record is incomplete. An airway bill with no prefix comes out starting with a stray hyphen, and one with no master comes out as a fragment such as 123--H1. House or split values made only of spaces still add a hyphen. The customs status prints nothing when the status code is empty, even if customs summary text exists. Missing parts should leave no separators behind, a reference without a master should print as blank, and summary text should print alone when there is no code. Complete records must print as today.

Two fields on this advice are composed from several values: the airway bill reference and the customs status. Both are written with a full record in mind, and both misbehave when a value is absent, though in opposite ways. The reference prints too much, while the status prints too little. The common cause is that absence is judged unevenly from one part to the next, so I want one notion of a missing value applied to every part of both fields.

The reference starts by appending AirWaybillPrefix, a hyphen and AirWaybillMaster with no check at all, and only the house and split references are tested. With an empty prefix and master 45678901 the result is -45678901. With prefix 123, an empty master and house H1 it is 123--H1. Neither is a usable reference, and someone retyping it from paper has to guess whether the hyphen matters.

The missing prefix is the simple case: the hyphen belongs to the prefix, so both go together and the example prints 45678901. The missing master needs more thought. Dropping it along with its hyphen would turn 123--H1 into 123-H1, where the house now sits exactly where a reader expects the master. That is worse than the present output, because it looks well formed. I therefore return an empty string when there is no master. This does give up the prefix and house on the printed page, but an empty field is plainly incomplete, whereas a tidy wrong reference is not.

That decision is also why I don't push all four parts through a general join that skips blanks. It would be shorter, but it treats the parts as interchangeable, and the master is not. Keeping the StringBuilder sequence with an early return for the master makes the rule readable where it applies. One known ambiguity stays: a split with no house still gives 123-45678901-2, which the summary comment already documents as the intended form.

The customs status has the reverse fault. When the code is empty the method assigns string.Empty and returns, and the summary text is never looked at. With an empty code and summary B the field prints nothing, although B is there to print. The present comment states this behaviour openly, so it is a choice rather than a slip, but I think it is the wrong one for an advice: the summary is what a person reads. After the change the same input prints B, code A with no summary still prints A, and both together still print A - B. The comment has to be rewritten, since it would otherwise describe the old rule.

Values made only of spaces are the second half of the problem. string.IsNullOrEmpty lets them through, so a house of one space gives 123-45678901- with a trailing space, and a one-space code with summary B gives a line that begins with spaces and a dash. I count such values as missing in both fields. When the code is blank and the summary is only spaces, the status becomes an empty string and not the spaces themselves.

I add a small private IsBlank for this test. It builds on ReturnEmptyStringWhenNullEncountered, which already turns null into an empty string, and then checks the trimmed length. A framework method for whitespace exists only from a certain version onwards, and I would still have to check which version this project targets, so I avoid depending on it. I only use the trimmed text for the test. A real value with padding around it is printed just as it is stored, because trimming it would alter output for records that are otherwise complete.

One detail concerns types. The house and split references are passed to string.IsNullOrEmpty today, so they are strings. The prefix and master only ever go to StringBuilder.Append, which accepts almost anything, so those calls do not prove they are strings, though they probably are. Convert.ToString with the invariant culture accepts a string or a number and returns the text in either case, so the blank test works without my assuming the type.

Nothing changes for code that prints the report. ProcessAgentFsnActivity selects it by the name GrReport, and neither that name nor any tag is touched. What a reader will notice is limited to the incomplete records described above. I leave the access to CustomsStatus itself as it is, since the trouble here lies in the values and not in that object.

A test should pin the reference for a full set of four parts, for no house with split 2, for a missing prefix, for a missing master with a house present, and for a house and a split of spaces only. For the status it should cover code and summary together, each one alone, neither, and a code of spaces with a real summary. A padded but real house value deserves a case as well, to show that its text is left alone.

@@ -56,25 +56,39 @@
         }
 
         /// <summary>
-        /// Joins the prefix and master with a hyphen and appends the house and split references
-        /// only when they are not null or empty; for example prefix 123, master 45678901, no house
-        /// and split 2 give 123-45678901-2.
+        /// Joins the prefix, master, house and split references with hyphens, leaving out a blank
+        /// prefix, house or split together with its hyphen; for example prefix 123, master
+        /// 45678901, no house and split 2 give 123-45678901-2. Without a master the result is
+        /// empty.
         /// </summary>
         private string GetFullFormattedAirwaybillReference()
         {
+            string master = Convert.ToString(ReportBusinessObjectType.AirWaybillMaster, CultureInfo.InvariantCulture);
+            // Without the master, the house or split would sit in its place and the result could be
+            // read as a different, complete reference.
+            if (IsBlank(master))
+            {
+                return string.Empty;
+            }
+
+            string prefix = Convert.ToString(ReportBusinessObjectType.AirWaybillPrefix, CultureInfo.InvariantCulture);
             var awb = new StringBuilder();
 
-            awb.Append(ReportBusinessObjectType.AirWaybillPrefix);
-            awb.Append("-");
-            awb.Append(ReportBusinessObjectType.AirWaybillMaster);
+            if (!IsBlank(prefix))
+            {
+                awb.Append(prefix);
+                awb.Append("-");
+            }
 
-            if (!string.IsNullOrEmpty(ReportBusinessObjectType.AirWaybillHouse))
+            awb.Append(master);
+
+            if (!IsBlank(ReportBusinessObjectType.AirWaybillHouse))
             {
                 awb.Append("-");
                 awb.Append(ReportBusinessObjectType.AirWaybillHouse);
             }
 
-            if (!string.IsNullOrEmpty(ReportBusinessObjectType.AirWaybillSplitReference))
+            if (!IsBlank(ReportBusinessObjectType.AirWaybillSplitReference))
             {
                 awb.Append("-");
                 awb.Append(ReportBusinessObjectType.AirWaybillSplitReference);
@@ -121,15 +135,18 @@
 
         private void SetCustomsActionTags()
         {
-            // An empty status code blanks the field even when summary text exists; with code A and
-            // summary B the result is "A - B".
-            if (string.IsNullOrEmpty(ReportBusinessObjectType.CustomsStatus.Code))
+            // With code A and summary B the result is "A - B"; when one of them is blank the other
+            // is printed alone, without the dash.
+            if (IsBlank(ReportBusinessObjectType.CustomsStatus.Code))
             {
-                m_ReportTags.CustomsStatus = string.Empty;
+                // Summary text made only of spaces counts as missing too, so the field is empty.
+                m_ReportTags.CustomsStatus = IsBlank(ReportBusinessObjectType.CustomsSummaryText)
+                    ? string.Empty
+                    : ReportBusinessObjectType.CustomsSummaryText;
                 return;
             }
 
-            if (string.IsNullOrEmpty(ReportBusinessObjectType.CustomsSummaryText))
+            if (IsBlank(ReportBusinessObjectType.CustomsSummaryText))
             {
                 m_ReportTags.CustomsStatus = ReportBusinessObjectType.CustomsStatus.Code;
                 return;
@@ -153,6 +170,15 @@
         }
 
         /// <summary>
+        /// True when the value is null, empty or made only of white space, so that it has nothing
+        /// to show on the printed advice.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return ReturnEmptyStringWhenNullEncountered(value).Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Returns the input unless it is null or empty, so the only change is null becoming an
         /// empty string.
         /// </summary>
